A failed InsertPostEmail is easy to miss. The repository contract reports it only through a Boolean result and a ref string, so a caller that ignores the result carries on as if the post e-mail was stored. Nothing promises that the string holds any text, or that the text says which company or user was affected.

Callers should be able to insert a post e-mail so that failure stops them with an error naming the company and user and giving the reason, or stating that none was given. Document what a false result means. Existing InsertPostEmail callers and the repository implementation must keep working unchanged.

InsertPostEmail has two separate channels for one outcome. The Boolean says whether the insert succeeded, and errMessage carries any error text. The compiler is content when a caller drops the Boolean, and declaring a string for the ref argument does not oblige anyone to read it afterwards. A failed insert can therefore go by with no sign at all, which is awkward for an operation whose whole point is that somebody is told something.

The second weakness is the text itself. The summary promises "any error text", which is weaker than promising a text on every failure, and it does not say that the text identifies the record. A caller that does check the result may end up with an empty string, or with a bare reason that names neither company nor user. Each caller would have to add that context for itself, and they would probably word it differently or leave it out.

The obvious move is to make InsertPostEmail throw, but the contract does not allow that safely. RequisitionSetupRepository implements this exact signature with a bool result and a ref errMessage, and anything that tests the result today has to keep getting false. Adding a member to the interface is no better, because the implementing class would stop compiling until it supplied one. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first, and I do not want the contract to rest on them.

An extension method over IRequisitionSetupRepository avoids both problems. InsertPostEmailOrThrow takes the same six inputs without the ref argument, calls the existing member and returns quietly on true. On false it throws. It needs nothing from the implementation, and it is available wherever the interface is, including through the RequisitionSetupRepository property on IUnitOfWork. A caller that reaches it that way may need a using for this namespace, since extension methods are found only through imported namespaces.

For the error I prefer a small dedicated type, PostEmailException, to a plain InvalidOperationException. A screen that treats the e-mail as secondary to the main save can catch precisely this failure without also swallowing unrelated ones. It exposes Company and UserID as properties, so a handler does not have to parse the message. I leave eMail and the two message bodies out of the text, because the company and user already identify the attempt and the contents of a mail do not belong in an error string.

Take company "C01" and user "u7", with the repository returning false and setting errMessage to " Timeout ". Today the caller holds false and that padded word, and nothing happens unless it looks. Through the new method it gets a PostEmailException reading "Inserting the post e-mail for company 'C01' and user 'u7' failed: Timeout". If the repository returns false and leaves errMessage empty, the same sentence ends in "no reason was given" and does not trail off after the colon.

A few edges matter. The method starts errMessage as an empty string, not null, in case an implementation appends to it. A null or blank text coming back counts as no reason, and real text is trimmed. If the repository returns true but also sets a text, I treat it as success, because the Boolean is what reports success. Exceptions that the repository throws itself pass through untouched, so their type and stack trace survive. A null company or user simply formats as empty quotes.

The summary of InsertPostEmail stays true but needs a statement of what false means and that errMessage can still be empty then, and the note at the head of the file should mention the new types. Tests can use a stub repository: true returns without throwing, even with a text set; false with a text gives the full message and both properties; false with null, empty or blank text gives the fallback wording; and the six arguments arrive in their original order, which is worth pinning because they are all strings.

@@ -3,6 +3,8 @@
  * setup per company, the receipt-all user list, companies with budgets and their budgets,
  * consolidated e-mail users, and InsertPostEmail. Generic query, lookup, insert, update, delete,
  * save and First members cover RequisitionsSetup.
+ * Next to the contract stand PostEmailException and the InsertPostEmailOrThrow extension, for
+ * callers that want a failed InsertPostEmail to surface as an exception.
  */
 #region SYSTEM
 
@@ -18,6 +20,24 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
+    /// <summary>
+    /// Signals that a post e-mail was not inserted. The message names the company and the user
+    /// and ends with the reason.
+    /// </summary>
+    public class PostEmailException : Exception
+    {
+        public PostEmailException(string company, string userID, string reason)
+            : base(string.Format("Inserting the post e-mail for company '{0}' and user '{1}' failed: {2}", company, userID, reason))
+        {
+            Company = company;
+            UserID = userID;
+        }
+
+        public string Company { get; private set; }
+
+        public string UserID { get; private set; }
+    }
+
     public interface IRequisitionSetupRepository
     {
 
@@ -65,6 +85,10 @@
         /// Reports success as a Boolean and any error text through the errMessage ref string, the
         /// same pattern as CreateRequisition in the marketplace repository.
         /// </summary>
+        /// <returns>
+        /// True on success. False on failure, when errMessage may still be empty; use
+        /// InsertPostEmailOrThrow where a failure must not pass unnoticed.
+        /// </returns>
         Boolean InsertPostEmail(string company, string userID, string eDMUser, string eMail, string eMailmsg1, string eMailmsg2, ref string errMessage);
 
         IEnumerable<RequisitionsSetup> Get(Expression<Func<RequisitionsSetup, bool>> filter = null, Func<IQueryable<RequisitionsSetup>, IOrderedQueryable<RequisitionsSetup>> orderBy = null, string includeProperties = "");
@@ -74,4 +98,23 @@
         void Save();
         RequisitionsSetup First(Func<RequisitionsSetup, bool> exp);
     }
+
+    public static class RequisitionSetupRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls InsertPostEmail and turns a false result into a PostEmailException.
+        /// </summary>
+        public static void InsertPostEmailOrThrow(this IRequisitionSetupRepository repository, string company, string userID, string eDMUser, string eMail, string eMailmsg1, string eMailmsg2)
+        {
+            string errMessage = string.Empty;
+
+            if (repository.InsertPostEmail(company, userID, eDMUser, eMail, eMailmsg1, eMailmsg2, ref errMessage))
+            {
+                return;
+            }
+
+            string reason = string.IsNullOrWhiteSpace(errMessage) ? "no reason was given" : errMessage.Trim();
+            throw new PostEmailException(company, userID, reason);
+        }
+    }
 }
